The MOID list test only ever walks one paging layout, five MOIDs over three pages with a half-filled last page. It should also cover a list that fits in one answer, one with a single MOID per page, and a page larger than the list, so that paging mistakes at those boundaries are caught.

The test starts its repeater with a fixed page size of 2 and then requires exactly 3 pages for the five MOIDs. That is one useful shape, full pages followed by a partly filled one, but it is the only one. A list that arrives complete in its first answer never asks for a following page, and a list whose last page is exactly full is where an off-by-one in the page count would show. Neither is exercised today.

I turn the test into a theory that takes the page size and the page count it should lead to. The body already does everything each layout needs, so separate facts would only copy the loop. I could compute the expected count from the page size by rounding up, but then the test would repeat the arithmetic it is meant to check; writing the pairs out keeps the expectation independent and easy to read. The existing pair of 2 and 3 stays as one of the rows, so no present check is lost.

With page size 2 the result is what it is now: pages of two, two and one MOIDs, and 3 is expected. With page size 5 the present lines have no way to ask, because the 2 is fixed; the new lines expect 1 page, which is both the first and the last. Page size 1 expects 5 pages, the longest walk, and 100 expects 1 page that is mostly empty.

Each row calls NewSite itself and puts its own 0x0003 row into that site's table, so the rows probably do not disturb each other in the database. The closing check that the table holds exactly the five listed MOIDs now applies to every layout, and it matters most for the one-page rows, where the old row has to disappear on the very first answer. The comment that describes a page size of 2 has to become general as well.

@@ -140,8 +140,14 @@
             return obj;
         }
 
-        [Fact]
-        public void MoidListPagesFromTheRepeaterFillTheSiteTable()
+        // Five MOIDs are listed: one to a page, with a partly filled last page, exactly filling a
+        // single page, and on a page larger than the list.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(5, 1)]
+        [InlineData(100, 1)]
+        public void MoidListPagesFromTheRepeaterFillTheSiteTable(int pageSize, int expectedPages)
         {
             Site site = NewSite(0);
             ushort[] moids = { 0x04E1, 0x04E2, 0x04E3, 0x04E4, 0x04E5 };
@@ -149,9 +155,9 @@
                 MasterMoid(moid, 0, 1, "Dgb Param " + moid);
             // A row of an earlier list is gone once the new list is saved.
             Assert.True(Database.InsertSiteMoidItem(site.TableName, new SiteMoid(0, 1, false, 0x0003, "", "UINT", "Device Type", "", "")));
-            // A page size of 2 makes the five MOIDs arrive in three pages, each parameter set to
-            // 0x01.
-            StartRepeater(site, 2, moids.Select(m => Param(m, 0x01)).ToArray());
+            // The page size decides how many pages the five MOIDs arrive in; each parameter is set
+            // to 0x01.
+            StartRepeater(site, pageSize, moids.Select(m => Param(m, 0x01)).ToArray());
 
             DataGridBusiness business = new DataGridBusiness();
             APLayer ap;
@@ -181,7 +187,7 @@
                 request = business.GetMoidListPacket(np.packetId, total, (byte)(index + 1), ap, np, map);
             }
 
-            Assert.Equal(3, pages);
+            Assert.Equal(expectedPages, pages);
             // After saving, the table holds exactly the five listed MOIDs; the 0x0003 row inserted
             // beforehand is gone.
             Assert.Equal(moids, Database.GetSiteMoidAll(site.TableName).Select(m => m.Oid).OrderBy(m => m));
